When a collection is moved between the lists of the filter dashboard, it always goes to the end of the target list. Removing a selected collection therefore no longer puts it back where it was. Both lists should instead keep the order in which the collections are configured, so the lists stay predictable and easy to scan.

Today `InitializeListsAndDataContext` fills `AllConfiguredCollectionList` in the order `ConfiguredCollections.Load()` returns. After that every move goes through the static `Move`, which removes an item from one list and calls `Add` on the other. So the order of both lists comes from the order of the clicks, not from the configuration. Take configured collections A, B and C. Selecting A and then removing it leaves the left list as B, C, A. Selecting C and then A gives C, A on the right. With the change, the left list is back to A, B, C, and the right list reads A, C.

The view-level way to fix this would be to add a `SortDescription` to the default views, next to the filters. That only sorts by a property, though, and the configured order is not a property of `DeviceCollection`. Sorting by `CollectionName` would also impose an alphabetical order the configuration may not intend. So I keep a private record of the configured order and insert each moved item at the right position. While filling the left list, I also add each loaded collection to that record. `Move` becomes an instance method so it can read the record. The command lambdas are already instance code, so their calls to `Move` do not change.

The insertion relies on an invariant. If both lists already follow the configured order, the right index for an item is the first position whose item ranks at or after it. Every list starts empty or in load order, and every move keeps the invariant. An item that is not in the record has a rank of -1, which cannot happen after initialization. Such an item is simply appended, as it is today. The record is cleared on re-initialization together with the lists, so a reload with a different configuration is ranked correctly. The lookups are linear, which is fine for a picker holding a handful of collections. `AddAllCommand` and `RemoveAllCommand` still pass a copy. When everything moves, the target list ends up in full configured order.

A test should do three things. First, load A, B, C, select A and remove it again, then check that the left list reads A, B, C. Second, select C before A and check that the right list reads A, C. Third, check that a filtered view still shows the remaining items in that order.

@@ -89,8 +89,10 @@
             // ChangesMade.
             AllConfiguredCollectionList.Clear();
             SelectedConfiguredCollectionList.Clear();
+            _configuredOrder.Clear();
             foreach (var collection in ConfiguredCollections.Load())
             {
+                _configuredOrder.Add(collection);
                 AllConfiguredCollectionList.Add(collection);
             }
             CollectionViewSource.GetDefaultView(AllConfiguredCollectionList).Filter = item => Matches(item, _allConfiguredCollectionFilter);
@@ -104,12 +106,24 @@
             return ((DeviceCollection)item).CollectionName?.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static void Move(List<DeviceCollection> items, ObservableCollection<DeviceCollection> from, ObservableCollection<DeviceCollection> to)
+        /// <summary>
+        /// The collections in the order they were loaded; both lists are kept in this order.
+        /// </summary>
+        private readonly List<DeviceCollection> _configuredOrder = new List<DeviceCollection>();
+
+        private void Move(List<DeviceCollection> items, ObservableCollection<DeviceCollection> from, ObservableCollection<DeviceCollection> to)
         {
             foreach (var item in items)
             {
                 from.Remove(item);
-                to.Add(item);
+                // Insert before the first item configured after this one; unknown items go last.
+                var rank = _configuredOrder.IndexOf(item);
+                var index = rank < 0 ? to.Count : 0;
+                while (index < to.Count && _configuredOrder.IndexOf(to[index]) < rank)
+                {
+                    index++;
+                }
+                to.Insert(index, item);
             }
         }
     }
